A target condition can hold several rows with the same "single" or "any" keyword, each with its own type, value and range. Today only the first of those rows to pick a unit has a say: the later ones take the remembered unit without testing it, so a skill can land on a unit its data rules out. A remembered pick should satisfy every row that shares its keyword, for all such keywords that narrow by type. If no unit qualifies, none should be picked or remembered. Conditions with one row per keyword must behave as they do now.

The trouble sits where two mechanisms in SetTarget meet. Each row of a condition is meant to keep or shrink the result, which is what the comment above the loop promises. Most single and any keywords, however, also remember their pick in m_SkillParam.m_TmpSingleTarget under the keyword. When a second row with the same keyword comes up, ContainsKey is true, the remembered unit goes straight into the row's set, and NarrowTargets is not called for that row. Its m_Type, m_Value and m_Range are never looked at.

Take the single back-row keyword with two rows, X and Y, and three living back units: A and C pass only X, B passes both. Under the present lines the first row narrows by X, gets three survivors and calls Rand(2). If that returns 0, A is added and cached. The second row finds the key and adds A again. The two sets agree on A, so the effect acts on a unit that fails Y. Only a lucky draw of B gives the right answer.

The any keywords go wrong without any randomness. Say the front row holds living units A and B, in that order, the first row accepts both and the second accepts only B. Today the first row puts A and B into its set and caches element 0, which is A. The second row reads A back from the cache, and A is what both sets share. B, the only unit that meets both rows, is lost.

There is a quieter variant. If the first row finds nobody, nothing is cached, and the second row may then draw by its own type alone and cache that unit. The current result is still empty, but the cache now holds a unit the first row rejected. A later call that shares the skill parameters reads it back for the first row without a test, so the rejected unit becomes a target after all.

The obvious repair is to narrow the cached unit again whenever a row reads it. I decide against that. The cache exists so that several effects of one skill land on the same unit, and those effects may well carry different types; testing on read would make an effect drop the shared unit where today it keeps it. It would also answer the back-row example with an empty set whenever A or C was drawn, although B was there to be picked.

The right moment is before the choice. If the candidates are narrowed by every row with the keyword first, whatever gets drawn and cached already satisfies all of them, and the later rows can go on reading it back unquestioned. All the rows are at hand in conds before the loop starts, so no new data is needed. I add NarrowTargetsByKeyword, which runs NarrowTargets once for each row whose m_Target matches. NarrowTargets returns a copy for an empty or none type, so a row without a type simply lets everything through.

With that in place, the back-row example narrows to B alone before the draw. The count is 1, the argument to Rand is 0, and B is chosen and cached; the second row then reads B. In the front-row example the first row's set is just B, B is cached, and the second row agrees. In the third case nobody passes both rows, so neither row draws and the cache stays clean for later calls.

The four keywords that draw at random, for the back row, the party, the enemies and the mixed pool, each spell out the same sequence: look in the cache, narrow, drop null and dead units, draw with Rand(count - 1), store the pick. Changing the narrowing in four copies invites one of them to drift later, so I move the sequence into DrawSingleTarget and leave each branch with its user check and its pool. The order inside stays as it is, narrowing first and the life check second, so the trigger test still sees the same units as before.

The single front keyword does not join that helper. It hands the survivors to CTarget.GetCorrectTarget instead of drawing evenly, and it applies no life check of its own, so forcing it into the shared shape would change who gets hit. It only needs the wider narrowing before that call. The five any branches also stay in place, because they put every survivor into the set and cache the first one, which is a different rule from a draw. For them only the narrowing call changes.

Conditions with one row per keyword must not move at all, and they do not: with one matching row NarrowTargetsByKeyword comes down to one NarrowTargets call over the same units in the same order, and Rand receives the same argument. One small difference is that the pool is now fetched before the cache is checked, so GetTmpBackUnit runs even when a pick is already remembered. The neighbouring branch for all back units fetches it on every pass anyway, so I expect no effect from that, but it is worth a glance at the unit manager.

What a caller does notice is that a condition nobody fully meets now gives no pick, where it used to give a unit that failed one of its rows. That is the point of the work, though skill data that leaned on the old leniency would lose its target. The wn_self enemy keyword has a special case right after its draw, which probably covers an empty row by falling back to the user; if so, an enemy user then gets itself rather than a unit the data excludes. An ally user's pick on the enemy keyword goes through a separate branch that I leave alone.

Two limits remain on purpose. An any keyword with two rows still ends on a single unit, since the second row reads only the cached one; that is today's size of result, now with the correct unit. And a draw still knows nothing of rows with a different keyword, so a single row paired with an all row can draw a unit the other row excludes and end up empty. That concerns how the sets are merged rather than the cache skipping a test, and it deserves its own decision.

NarrowTargets keeps its name, parameters and behaviour, because the code in the same class that resets and redraws targets calls it with one condition and its own pools. I have not touched that redraw path; whether it should also weigh all rows of a keyword still has to be checked. AbstractSkillParam calls SetTarget without arguments, and that stays as it is. The comment above the loop does need mending, since it says a row after an empty intersection is never evaluated, and with this change such a row may already have had its type applied through an earlier one.

Tests should pin the two examples: a single keyword with two rows where only one unit meets both, which must yield that unit whatever the random source returns, and an any keyword where the first living unit fails the second row. A third should have no unit meeting both rows and check that the targets are empty and m_TmpSingleTarget has no entry for the keyword. A fourth should take a one-row condition, call SetTarget twice on the same skill parameters and expect the same unit both times. The existing battle rule tests already build effects from an id and a unit's rotation skill, so they are a natural home for these.

@@ -64,8 +64,10 @@
             List<AbstractUnit>[] tmpTargetUnits = new List<AbstractUnit>[2];//条件指定できるように配列化　
             tmpTargetUnits[0] = new List<AbstractUnit>();//初期は0番しか使われない　
             // Rows are processed in data order, and each recognised row can only keep or shrink
-            // the result. Because of this order, a row after an empty intersection is never
-            // evaluated, and its draw and cache entry never happen.
+            // the result. Because of this order, a row after an empty intersection never gets its
+            // turn, and its draw and cache entry never happen. A narrowed pick that goes into the
+            // cache has already passed every row with the same keyword, because the later ones
+            // read it back without judging it.
             foreach (var cond in conds)
             {
                 if (cond.m_Target == DSkillDefine.TARGET_SELF)
@@ -92,9 +94,9 @@
                         else
                         {
                             // Narrows the temporary front units first and lets
-                            // CTarget.GetCorrectTarget choose one of the survivors, so the row's
-                            // type is applied before the choice.
-                            var target = NarrowTargets(cond, (CUnitManager.m_Instance.GetTmpFrontUnit()));
+                            // CTarget.GetCorrectTarget choose one of the survivors, so the types
+                            // of all rows with this keyword are applied before the choice.
+                            var target = NarrowTargetsByKeyword(cond.m_Target, conds, CUnitManager.m_Instance.GetTmpFrontUnit());
                             if (target.Count > 0)
                             {
                                 tmpTargetUnits[0].Add(CTarget.GetCorrectTarget(m_SkillParam.m_Unit as CEnemyUnit, target));
@@ -133,8 +135,8 @@
 
                         // On a fresh draw every surviving candidate goes into this row's set, but
                         // only the first one is cached. A later call that finds the cache filled
-                        // gets just that one unit.
-                        tmpTargetUnits[0] = NarrowTargets(cond, tmpTargetUnits[0]);
+                        // gets just that one unit, so it has to pass every row with this keyword.
+                        tmpTargetUnits[0] = NarrowTargetsByKeyword(cond.m_Target, conds, tmpTargetUnits[0]);
                         if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
                         {
                             m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
@@ -145,32 +147,7 @@
                 {
                     if (!(m_SkillParam.m_Unit is CAllyUnit) && (m_SkillParam.m_Unit is CEnemyUnit))
                     {
-                        if (m_SkillParam.m_TmpSingleTarget.ContainsKey(cond.m_Target))
-                        {
-                            tmpTargetUnits[0].Add(m_SkillParam.m_TmpSingleTarget[cond.m_Target]);
-                        }
-                        else
-                        {
-                            // Narrows the back units before dropping null and dead ones, then
-                            // draws one survivor at random.
-                            var targets = NarrowTargets(cond, (CUnitManager.m_Instance.GetTmpBackUnit()))
-                                .Where(x => (x != null))
-                                .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
-                            // The count is checked before subtracting because it is unsigned: with
-                            // no survivors, 0 - 1 would wrap to 4294967295.
-                            var count = (uint)targets.Length;
-                            if (count != 0)
-                            {
-                                // Passes the highest valid index: with 3 survivors the argument is
-                                // 2, and the result indexes targets directly.
-                                var randIndex = CGameManager.m_BtlRand.Rand(count - 1);
-                                tmpTargetUnits[0].Add(targets[randIndex]);
-                                if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
-                                {
-                                    m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
-                                }
-                            }
-                        }
+                        tmpTargetUnits[0] = DrawSingleTarget(cond.m_Target, conds, CUnitManager.m_Instance.GetTmpBackUnit());
                     }
                 }
                 else if (cond.m_Target == DSkillDefine.TARGET_ALL_BACK_ALLY)
@@ -194,7 +171,7 @@
                             .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                         tmpTargetUnits[0].AddRange(targets.ToArray());
 
-                        tmpTargetUnits[0] = NarrowTargets(cond, tmpTargetUnits[0]);
+                        tmpTargetUnits[0] = NarrowTargetsByKeyword(cond.m_Target, conds, tmpTargetUnits[0]);
                         if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
                         {
                             m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
@@ -207,26 +184,7 @@
                     // an enemy user that is neither an ally nor a hero unit.
                     if (!(m_SkillParam.m_Unit is CAllyUnit) && !(m_SkillParam.m_Unit is CHeroUnit) && (m_SkillParam.m_Unit is CEnemyUnit))
                     {
-                        if (m_SkillParam.m_TmpSingleTarget.ContainsKey(cond.m_Target))
-                        {
-                            tmpTargetUnits[0].Add(m_SkillParam.m_TmpSingleTarget[cond.m_Target]);
-                        }
-                        else
-                        {
-                            var targets = NarrowTargets(cond, (CUnitManager.m_Instance.m_AllyUnits))
-                                .Where(x => (x != null))
-                                .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
-                            var count = (uint)targets.Length;
-                            if (count != 0)
-                            {
-                                var randIndex = CGameManager.m_BtlRand.Rand(count - 1);
-                                tmpTargetUnits[0].Add(targets[randIndex]);
-                                if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
-                                {
-                                    m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
-                                }
-                            }
-                        }
+                        tmpTargetUnits[0] = DrawSingleTarget(cond.m_Target, conds, CUnitManager.m_Instance.m_AllyUnits);
                     }
                 }
                 else if (cond.m_Target == DSkillDefine.TARGET_ALL_PARTY_ALLY)
@@ -250,7 +208,7 @@
                             .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                         tmpTargetUnits[0].AddRange(targets.ToArray());
 
-                        tmpTargetUnits[0] = NarrowTargets(cond, tmpTargetUnits[0]);
+                        tmpTargetUnits[0] = NarrowTargetsByKeyword(cond.m_Target, conds, tmpTargetUnits[0]);
                         if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
                         {
                             m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
@@ -331,35 +289,9 @@
                     }
                     else if (m_SkillParam.m_Unit is CEnemyUnit)
                     {
-                        if (m_SkillParam.m_TmpSingleTarget.ContainsKey(cond.m_Target))
-                        {
-                            tmpTargetUnits[0].Add(m_SkillParam.m_TmpSingleTarget[cond.m_Target]);
-                        }
-                        else
-                        {
-                            // Narrows the front enemy list first, then keeps the living units and
-                            // draws one at random. The pick is cached under the row's own keyword,
-                            // so the wn_self variant and the plain keyword keep separate picks.
-                            var targetTmp = NarrowTargets(cond, CUnitManager.m_Instance.m_FrontEnemyUnits);
-                            if (targetTmp.Count > 0)
-                            {
-                                var targets = targetTmp
-                                    .Where(x => (x != null))
-                                    .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp())
-                                    .ToArray();
-                                var count = (uint)targets.Length;
-                                if (count != 0)
-                                {
-                                    var randIndex = CGameManager.m_BtlRand.Rand(count - 1);
-                                    tmpTargetUnits[0].Add(targets[randIndex]);
-                                }
-
-                                if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
-                                {
-                                    m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
-                                }
-                            }
-                        }
+                        // The pick is cached under the row's own keyword, so the wn_self variant
+                        // and the plain keyword keep separate picks.
+                        tmpTargetUnits[0] = DrawSingleTarget(cond.m_Target, conds, CUnitManager.m_Instance.m_FrontEnemyUnits);
                     }
 
                     // 見た目だけ味方のとき(自分)の表示
@@ -410,7 +342,7 @@
                             .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                         tmpTargetUnits[0].AddRange(targets.ToArray());
 
-                        tmpTargetUnits[0] = NarrowTargets(cond, tmpTargetUnits[0]);
+                        tmpTargetUnits[0] = NarrowTargetsByKeyword(cond.m_Target, conds, tmpTargetUnits[0]);
                         if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
                         {
                             m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
@@ -424,34 +356,10 @@
                     // living units before one is drawn at random.
                     if (!(m_SkillParam.m_Unit is CAllyUnit) && !(m_SkillParam.m_Unit is CHeroUnit) && (m_SkillParam.m_Unit is CEnemyUnit))
                     {
-                        if (m_SkillParam.m_TmpSingleTarget.ContainsKey(cond.m_Target))
-                        {
-                            tmpTargetUnits[0].Add(m_SkillParam.m_TmpSingleTarget[cond.m_Target]);
-                        }
-                        else
-                        {
-                            List<AbstractUnit> list = new List<AbstractUnit>();
-                            list.AddRange(CUnitManager.m_Instance.m_AllyUnits);
-                            list.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
-                            var targetTmp = NarrowTargets(cond, (list));
-                            if (targetTmp.Count > 0)
-                            {
-                                var targets = targetTmp
-                                    .Where(x => (x != null))
-                                    .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp())
-                                    .ToArray();
-                                var count = (uint)targets.Length;
-                                if (count > 0)
-                                {
-                                    var randIndex = CGameManager.m_BtlRand.Rand(count - 1);
-                                    tmpTargetUnits[0].Add(targets[randIndex]);
-                                    if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
-                                    {
-                                        m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
-                                    }
-                                }
-                            }
-                        }
+                        List<AbstractUnit> list = new List<AbstractUnit>();
+                        list.AddRange(CUnitManager.m_Instance.m_AllyUnits);
+                        list.AddRange(CUnitManager.m_Instance.m_FrontEnemyUnits);
+                        tmpTargetUnits[0] = DrawSingleTarget(cond.m_Target, conds, list);
                     }
                 }
                 else if (cond.m_Target == DSkillDefine.TARGET_ALL_CHARA_ENEMY)
@@ -481,7 +389,7 @@
                             .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp());
                         tmpTargetUnits[0].AddRange(targets.ToArray());
 
-                        tmpTargetUnits[0] = NarrowTargets(cond, tmpTargetUnits[0]);
+                        tmpTargetUnits[0] = NarrowTargetsByKeyword(cond.m_Target, conds, tmpTargetUnits[0]);
                         if ((tmpTargetUnits[0] != null) && (tmpTargetUnits[0].Count > 0))
                         {
                             m_SkillParam.m_TmpSingleTarget.Add(cond.m_Target, tmpTargetUnits[0][0]);
@@ -657,6 +565,55 @@
             return i_Units.Where(x => x != null && IsTrigger(trigger, x, null)).ToList();
         }
 
+        /// <summary>
+        /// 同じ対象キーワードの全条件で絞り込み
+        /// Keeps the units that pass every row whose keyword is i_Target, in their input order. A
+        /// cached pick is read back by the other rows of its keyword without another test, so it
+        /// has to be judged by all of them before it is chosen.
+        /// </summary>
+        private List<AbstractUnit> NarrowTargetsByKeyword(string i_Target, TargetCondition[] i_Conds, IEnumerable<AbstractUnit> i_Units)
+        {
+            var units = i_Units.ToList();
+            foreach (var cond in i_Conds.Where(x => x.m_Target == i_Target))
+            {
+                units = NarrowTargets(cond, units);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// 単体対象の抽選
+        /// Returns the unit cached under i_Target, or draws one living unit that passes every row
+        /// with that keyword and caches it. The list is empty when no unit qualifies, and nothing
+        /// is cached then.
+        /// </summary>
+        private List<AbstractUnit> DrawSingleTarget(string i_Target, TargetCondition[] i_Conds, IEnumerable<AbstractUnit> i_Units)
+        {
+            var result = new List<AbstractUnit>();
+            if (m_SkillParam.m_TmpSingleTarget.ContainsKey(i_Target))
+            {
+                result.Add(m_SkillParam.m_TmpSingleTarget[i_Target]);
+                return result;
+            }
+
+            // Narrows the units before dropping null and dead ones.
+            var targets = NarrowTargetsByKeyword(i_Target, i_Conds, i_Units)
+                .Where(x => (x != null))
+                .Where(x => !x.m_Param.IsDead() && !x.m_Param.IsDeadTmp()).ToArray();
+            // The count is checked before subtracting because it is unsigned: with no survivors,
+            // 0 - 1 would wrap to 4294967295.
+            var count = (uint)targets.Length;
+            if (count != 0)
+            {
+                // Passes the highest valid index: with 3 survivors the argument is 2, and the
+                // result indexes targets directly.
+                var randIndex = CGameManager.m_BtlRand.Rand(count - 1);
+                result.Add(targets[randIndex]);
+                m_SkillParam.m_TmpSingleTarget.Add(i_Target, result[0]);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
